AndroidHost can drive the app from a script on standard input, but it cannot check anything. A scripted run only prints screens, and it always exits with 0 whether the app showed the right page or not. So a person still has to read the output to know whether a flow worked, and nothing can run these scripts as unattended checks.

I'd like a script to be able to state that some text should be on the screen, allowing for some slowness in the app. A wrong screen should be reported and the run should end with a failing exit status. The timeout should be adjustable from the command line.

The host starts the launcher activity, prints the screen, and then runs one verb per input line until standard input ends. Every verb either acts (tap, type, pick, toggle, swipe, back, answer), waits, or prints with `screen`. At the end it prints the screen once more, deletes the temporary data directory unless `--data` was given, and returns 0. The only non-zero status is 2, for an unknown argument. A script of taps therefore runs to the end and reports success even when a tap lands on the wrong page.

The missing piece is a verb that asserts. I'll call it `expect TEXT`. It succeeds when TEXT appears in what the host would print for the current screen. To decide what counts as "on the screen", I reuse the exact line `PrintScreen` writes. When a Forms page is current, that is the page's texts joined with " | ". When no page is current, it is the top activity's type name. Matching against that same string means a script author can copy text straight from a `[screen]` line into an `expect` line. It also lets `expect MainActivity` work before any Forms page exists. I pull the string out of `PrintScreen` into a small `ScreenLine` function so the printing and the check can never disagree. `PrintScreen` keeps its output. The only difference is that a null activity name now becomes an empty string, and concatenating null or "" after "[screen] " prints the same thing.

I match on a substring rather than on one whole text element. I don't want to depend on the element type `Screen.Texts ()` returns. `string.Join` accepts it today, but comparing elements would require knowing what they are. Substring matching over the joined line is also forgiving about labels that carry extra punctuation or counts, which is probably what a script writer wants.

The app updates asynchronously. That is why the host sleeps 1500 ms after launch and 300 ms after each command, and why `wait` exists. A single check would be flaky, so `expect` polls every 100 ms until the text shows up or a timeout runs out. The default is 5000 ms, and `--expect-timeout MS` overrides it, parsed with `int.Parse` like the other numbers. Polling keeps successful expectations fast, so they double as a smarter `wait`. The alternative of having authors put a `wait` before each check would be slow and still racy.

On failure the host prints "[host] expected TEXT, screen: " followed by the screen line and increments a failure counter. It does not stop reading input. The remaining lines still run, the final screen is still printed, and the data directory is still cleaned up. The exit status becomes 1 when any expectation failed and stays 0 otherwise, so existing scripts without `expect` behave exactly as before. Status 2 for bad arguments is untouched. On success it prints "[host] saw TEXT", so the transcript shows which checks passed.

Consider an empty `expect`. Here `rest` is "", and `Contains ("")` is always true, so the check would pass silently. I reject it instead by throwing `InvalidOperationException` with "expect needs text". The existing catch prints that as "[host] expect needs text", the same way action errors already surface. Such a line does not count as a failure, which matches how unknown commands behave: they are reported and the run goes on.

Two examples. With the screen line "Welcome | Log in | Sign up", the input `expect Log in` today falls into the default branch and prints "[host] unknown: expect Log in", and the run returns 0. With the new verb it prints "[host] saw Log in" immediately, with no polling. With `expect Profile` on that same screen and the default timeout, the host polls for about 5000 ms, prints "[host] expected Profile, screen: Welcome | Log in | Sign up", carries on with the next lines, and finally returns 1.

Beyond the new case in the verb switch and the new argument, the header comment has to list the option, the verb and the exit status. The counter and timeout are top-level locals declared next to `keep`. The local functions after `return` capture them, which top-level statements allow.

A test should pin down four things. A passing expect gives exit 0 and prints "saw". A missing text gives exit 1 after roughly the timeout and prints the screen line. `--expect-timeout 0` fails at once, since the loop compares the elapsed time before its first sleep. A bare `expect` prints the error without changing the exit status.

@@ -1,8 +1,10 @@
 // The phone's part: launches the app's launcher activity on the stand-in device with an Intent made from the
 // arguments, resumes it, prints the screen, then does what each line of standard input says, as a person would.
 //   AndroidHost [--param N | --pid N --page-type M | --msg TEXT] [--contacts FILE] [--photo FILE] [--data DIR]
-//               [--culture NAME] [--offline]
+//               [--culture NAME] [--offline] [--expect-timeout MS]
 //   input lines: tap TEXT | type FIELD=TEXT | pick TITLE=ITEM | toggle [N] | swipe | back | answer TEXT | wait [MS] | screen
+//                | expect TEXT (waits up to the timeout, 5000 ms by default, for TEXT on the printed screen)
+//   exit status: 0, or 1 if any expect failed, or 2 for a bad argument.
 using System;
 using System.Globalization;
 using System.IO;
@@ -17,6 +19,8 @@
 Intent intent = null;
 string pid = null, pageType = null;
 var keep = false;
+var expectTimeout = 5000;
+var failures = 0;
 for (var i = 0; i < args.Length; i++) {
 	string Next () => args [++i];
 	switch (args [i]) {
@@ -29,6 +33,7 @@
 	case "--data": device.AppDataPath = Path.GetFullPath (Next ()); keep = true; break;
 	case "--culture": device.Culture = CultureInfo.CurrentCulture = new CultureInfo (Next ()); break;
 	case "--offline": device.Online = false; break;
+	case "--expect-timeout": expectTimeout = int.Parse (Next ()); break;
 	default: Console.Error.WriteLine ("unknown argument " + args [i]); return 2;
 	}
 }
@@ -61,6 +66,7 @@
 		case "answer": device.Answers.Enqueue (rest); break;
 		case "wait": Thread.Sleep (rest.Length == 0 ? 1500 : int.Parse (rest)); break;
 		case "screen": PrintScreen (); break;
+		case "expect": Expect (rest); break;
 		default: Console.WriteLine ("[host] unknown: " + line); break;
 		}
 	} catch (InvalidOperationException e) {
@@ -71,9 +77,31 @@
 PrintScreen ();
 if (!keep)
 	Directory.Delete (device.AppDataPath, true);
-return 0;
+return failures == 0 ? 0 : 1;
+
+string ScreenLine ()
+{
+	return Screen.Current == null ? device.TopActivity?.GetType ().Name ?? "" : string.Join (" | ", Screen.Texts ());
+}
 
 void PrintScreen ()
 {
-	Console.WriteLine ("[screen] " + (Screen.Current == null ? device.TopActivity?.GetType ().Name : string.Join (" | ", Screen.Texts ())));
+	Console.WriteLine ("[screen] " + ScreenLine ());
 }
+
+void Expect (string text)
+{
+	if (text.Length == 0)
+		throw new InvalidOperationException ("expect needs text");
+	var waited = 0;
+	while (!ScreenLine ().Contains (text)) {
+		if (waited >= expectTimeout) {
+			failures++;
+			Console.WriteLine ("[host] expected " + text + ", screen: " + ScreenLine ());
+			return;
+		}
+		Thread.Sleep (100);
+		waited += 100;
+	}
+	Console.WriteLine ("[host] saw " + text);
+}
